Validating an Item never finds anything wrong. An item with no order item id, a quantity of zero or less, or an empty transparency code passes today, so the mistake can only surface once the request reaches the platform. Make validation report a missing or blank order item id, a given quantity below 1, and null or blank list entries, plus whatever the weight, the lists and their entries report about themselves. Each problem should name the member at fault, including its position in a list. Constructing, assigning and serializing items must stay as permissive as now.

Item declares that it can be validated, but its Validate method consists of a single yield break. Whatever the item holds, anyone who asks gets an empty sequence, which in this interface means that all is well. That is worse than having no validation, because a caller who takes the trouble to check is told that a broken item is fine.

The constructor's own remarks show where bad values get in. They say that the order item id is stored as passed and is not checked for null or empty, and that a quantity of 0 is still written to the output because the default of a nullable int is null. So a blank id or a zero quantity can travel all the way into a request, and the one hook meant to catch it keeps silent.

I put the rules in Validate and not in the constructor or the setters. Json.NET builds items through the parameterless constructor and the setters, so an exception there would break reading any payload with an odd value. It would also break code that creates an item first and fills it later. Validation is opt-in and can report several problems at once, which suits a model that is assembled step by step.

Attributes such as Required or Range on the properties are the obvious alternative, since the annotations library is already in use. I decide against them for two reasons. The standard Validator checks property attributes first and calls Validate only if they pass, so a missing id would hide a bad list entry. Attributes also do nothing for entries inside the two lists, so the rules would end up split between two mechanisms.

The item's own rules are deliberately few. The order item id must contain something other than white space. The quantity, when given, must be at least 1. I write the second as a plain comparison on the nullable value: null compared with 1 is false, so an absent quantity passes, in line with the existing meaning that null says no quantity was sent. I add no rule for the description, because the code gives no limit to check it against.

Take an item with an id of three spaces and a quantity of 0. Under the present lines the result is an empty sequence. Under the new lines there are two results in a fixed order: "OrderItemId is required." with the member OrderItemId, then "Quantity must be at least 1 when it is given." with the member Quantity. Reporting both in one pass saves the caller a second round.

The rest of the work concerns what the item contains. The weight is a class of its own, and the two list types probably derive from a generic list and probably implement the same validation interface. I do not want to rest the code on that guess, so the helpers accept an object and test it at run time. A value that is not validatable contributes no results, and a value that is not enumerable has no entries to walk. A null weight or a null list passes through both tests without trouble, which is right because all three are optional.

For each list I first ask the list object itself and then look at its entries. A null entry or a string of white space is reported as an empty entry. Any other entry is asked for its own results if it can give them. This one routine serves both the transparency codes and the seller inputs, although the first probably holds strings and the second probably holds objects. An empty list stays valid, since nothing here says that a list must have content.

Paths matter once there are nested values. With the id "A1", no quantity and two transparency codes, "X" and an empty string, the present method again returns nothing. The new one returns a single result whose member is TransparencyCodeList[1] and whose text is "TransparencyCodeList[1] must not be empty." The index counts from zero, as a C# reader expects. A nested result that names its own member gets the outer path and a dot in front, and one that names no member is attributed to the path itself, so no result arrives without a location.

Nested objects need a context whose instance is the nested object and not this item. I therefore build a new ValidationContext for each one and hand on the parent's services and items, so that a nested rule relying on them still finds them. Today the context argument is never touched, so passing null works. I keep it working: the three-argument constructor accepts a null provider and null items, and the item's own rules never read the context. Success is represented by null in this library, so null results from nested validation are skipped.

Some callers will notice the difference, and that is the purpose. Code that runs the standard Validator over an item will now get a failure, or a ValidationException from the throwing variant, where it used to get a pass. If items are ever bound by a web framework that descends into child objects by itself, nested problems could appear twice. I consider that unlikely for a connector model, but it is worth checking. Attributes on nested types are not evaluated here, only their own Validate methods, and those probably have little to say yet.

Nothing on the wire moves. The data member names and their EmitDefaultValue settings stay as they are, the helpers are private static methods, and no serializable property appears. Walking the lists untyped needs the non-generic IEnumerable, hence the extra import of System.Collections.

Several comments need to keep pace. The constructor remark about the unchecked id stays true for construction but would mislead without a word about validation, and the same goes for the note on a quantity of 0. The property summaries are where people look when filling an item, so each validated property states its rule there. The summary on Validate explains the path format, because callers may want to match on it.

Tests should fix the boundaries: ids that are null, empty, white space and ordinary; quantities of null, 1, 0 and a negative number. They should cover null and empty lists, a blank entry that is not the first one, and the order of results when several rules fail. A small validatable stub inside a list, if the list type permits it, would confirm the prefixed member names. One test should pass a null context, and one should deserialize an item with a quantity of 0 to show that reading remains tolerant.

@@ -1,6 +1,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,7 +11,8 @@
 namespace ElviZa.Connectors.SellingPlatforms.Amazon.Models.MerchantFulfillmentApi
 {
     /// <summary>
-    /// Item
+    /// Item. Any value can be assigned or deserialized; validating the item reports the values
+    /// that make it unusable, including those inside its weight and its lists.
     /// </summary> 
     [DataContract]
     public  class Item : IEquatable<Item>, IValidatableObject
@@ -30,7 +32,7 @@
         /// This constructor is for building an item in code. Json.NET instead uses the public
         /// parameterless constructor marked JsonConstructor and fills the properties through their
         /// setters. Only orderItemId has no default, but the value is stored as passed and is not
-        /// checked for null or empty.
+        /// checked for null or empty here. Validating the item reports a missing identifier.
         /// </summary>
         public Item(string orderItemId, int? quantity = default(int?), Weight itemWeight = default(Weight), string itemDescription = default(string), TransparencyCodeList transparencyCodeList = default(TransparencyCodeList), AdditionalSellerInputsList itemLevelSellerInputsList = default(AdditionalSellerInputsList)) 
         {
@@ -39,7 +41,8 @@
             this.OrderItemId = orderItemId;
             // Quantity is nullable, so null means no quantity was sent. With EmitDefaultValue
             // false, a null quantity is omitted from output, but a quantity of 0 is still written,
-            // because the default of int? is null and not 0.
+            // because the default of int? is null and not 0. A quantity below 1 is accepted here
+            // and reported only when the item is validated.
             this.Quantity = quantity;
             // The weight object is shared by reference with the caller, and null leaves
             // "ItemWeight" out of the serialized item.
@@ -54,19 +57,19 @@
 
         
         /// <summary>
-        /// Gets or Sets OrderItemId
+        /// Gets or Sets OrderItemId. Required: validation reports a null or blank value.
         /// </summary>
         [DataMember(Name="OrderItemId", EmitDefaultValue=false)]
         public string OrderItemId { get; set; }
 
         /// <summary>
-        /// Gets or Sets Quantity
+        /// Gets or Sets Quantity. Optional: validation reports a given value below 1.
         /// </summary>
         [DataMember(Name="Quantity", EmitDefaultValue=false)]
         public int? Quantity { get; set; }
 
         /// <summary>
-        /// Gets or Sets ItemWeight
+        /// Gets or Sets ItemWeight. Optional: a given weight is validated along with the item.
         /// </summary>
         [DataMember(Name="ItemWeight", EmitDefaultValue=false)]
         public Weight ItemWeight { get; set; }
@@ -78,13 +81,14 @@
         public string ItemDescription { get; set; }
 
         /// <summary>
-        /// Gets or Sets TransparencyCodeList
+        /// Gets or Sets TransparencyCodeList. Optional: validation reports null or blank entries.
         /// </summary>
         [DataMember(Name="TransparencyCodeList", EmitDefaultValue=false)]
         public TransparencyCodeList TransparencyCodeList { get; set; }
 
         /// <summary>
-        /// Gets or Sets ItemLevelSellerInputsList
+        /// Gets or Sets ItemLevelSellerInputsList. Optional: validation reports null or blank
+        /// entries, and each entry is validated along with the item.
         /// </summary>
         [DataMember(Name="ItemLevelSellerInputsList", EmitDefaultValue=false)]
         public AdditionalSellerInputsList ItemLevelSellerInputsList { get; set; }
@@ -143,13 +147,91 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance. Each result names the member at fault, using
+        /// a path such as "TransparencyCodeList[1]" for a value held inside this item.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result per problem, or no results if the item is valid</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            if (string.IsNullOrWhiteSpace(this.OrderItemId))
+                yield return new ValidationResult("OrderItemId is required.", new[] { nameof(OrderItemId) });
+
+            // A null quantity means no quantity was sent. The comparison is false for null, so it passes.
+            if (this.Quantity < 1)
+                yield return new ValidationResult("Quantity must be at least 1 when it is given.", new[] { nameof(Quantity) });
+
+            foreach (ValidationResult result in ValidateNested(this.ItemWeight, nameof(ItemWeight), validationContext))
+                yield return result;
+
+            foreach (ValidationResult result in ValidateEntries(this.TransparencyCodeList, nameof(TransparencyCodeList), validationContext))
+                yield return result;
+
+            foreach (ValidationResult result in ValidateEntries(this.ItemLevelSellerInputsList, nameof(ItemLevelSellerInputsList), validationContext))
+                yield return result;
+        }
+
+        /// <summary>
+        /// Validates a list held by this item, first as a whole and then entry by entry
+        /// </summary>
+        /// <param name="list">List to validate, may be null</param>
+        /// <param name="path">Member path of the list</param>
+        /// <param name="parentContext">Context of the item that holds the list</param>
+        /// <returns>Results with member paths relative to this item</returns>
+        private static IEnumerable<ValidationResult> ValidateEntries(object list, string path, ValidationContext parentContext)
+        {
+            foreach (ValidationResult result in ValidateNested(list, path, parentContext))
+                yield return result;
+
+            IEnumerable entries = list as IEnumerable;
+            if (entries == null)
+                yield break;
+
+            int index = 0;
+            foreach (object entry in entries)
+            {
+                string entryPath = path + "[" + index + "]";
+                index++;
+
+                if (entry == null || (entry is string && string.IsNullOrWhiteSpace((string)entry)))
+                {
+                    yield return new ValidationResult(entryPath + " must not be empty.", new[] { entryPath });
+                    continue;
+                }
+
+                foreach (ValidationResult result in ValidateNested(entry, entryPath, parentContext))
+                    yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Collects the results an object held by this item reports about itself
+        /// </summary>
+        /// <param name="value">Object to validate, may be null</param>
+        /// <param name="path">Member path of the object</param>
+        /// <param name="parentContext">Context of the item that holds the object</param>
+        /// <returns>Results with member paths relative to this item</returns>
+        private static IEnumerable<ValidationResult> ValidateNested(object value, string path, ValidationContext parentContext)
+        {
+            IValidatableObject validatable = value as IValidatableObject;
+            if (validatable == null)
+                yield break;
+
+            ValidationContext nestedContext = new ValidationContext(value, parentContext, parentContext?.Items);
+            foreach (ValidationResult result in validatable.Validate(nestedContext))
+            {
+                // ValidationResult.Success is null.
+                if (result == null)
+                    continue;
+
+                List<string> memberPaths = new List<string>();
+                foreach (string memberName in result.MemberNames)
+                    memberPaths.Add(path + "." + memberName);
+                if (memberPaths.Count == 0)
+                    memberPaths.Add(path);
+
+                yield return new ValidationResult(result.ErrorMessage, memberPaths);
+            }
         }
     }
 }
